Camera information items only come back as int, double, Rect or string. Some items are naturally a pair of numbers, such as a position "x,y" or an extent "width,height". If a caller asks for such an item as a Point or a Size today, it silently gets the raw text back. A type test on the result then fails, and a direct cast throws. Please let callers request Point and Size as well. Both should follow the same rules as Rect: the exact number of comma-separated numbers, invariant culture, and null when the text does not fit. Existing conversions must behave exactly as they do now.

The class keeps the last raw string for each camera information item. `GetLastCameraInformationArray` converts each requested item with the private `Convert` method, and the type asked for in the matching slot of `types` drives that conversion. `Convert` knows four cases. Int and double go through `TryParse` with `CultureInfo.InvariantCulture`. Rect expects exactly four comma-separated numbers. Anything else falls through to the final `return value;`, which hands back the raw string. That fall-through is the gap.

Camera items come in more shapes than a single number or a four-number rectangle. A pan/tilt position or a width/height pair is two numbers. WPF's `System.Windows` namespace, which the file already imports for `Rect`, has `Point` and `Size` for exactly those shapes. Today a caller that passes `typeof(Point)` for an item holding "-18000,9000" gets the string "-18000,9000" back. The file's own comments tell callers to test with `is` before casting, so `result is Point` is false and the value looks missing even though it is there. A caller that casts directly gets an InvalidCastException. Each caller therefore has to request a string and split it itself, repeating the culture and count rules that `Convert` already applies to Rect.

I want `Convert` to understand `Point` and `Size` directly. The Rect branch already holds the right parsing logic: split on commas, require an exact count, and parse each part with `NumberStyles.Float` and the invariant culture. It would be wasteful to paste that loop twice more. I will pull it into one small private helper that takes the string and the expected count. It returns the parsed numbers, or null if the count is wrong or any part fails to parse. Rect, Point and Size then each ask it for 4, 2 and 2 numbers and build their value from the result.

I considered adding one generic "array of doubles" type that callers could request instead, for example `typeof(double[])`. That would leave callers doing the same index juggling they do with strings now, and it says nothing about what the numbers mean. Point and Size match what the items are and follow the pattern the Rect branch already sets, so they fit better. Other shapes, such as `Vector`, could be added later through the same helper, but nothing asks for them now.

Refactoring the Rect branch must not change its results. The current loop checks `parts.Length != 4` inside each iteration and parses `parts[i]` into `numbers[i]`, returning null on the first failure. The helper checks the length once up front and then parses in the same order, with the same styles and culture. So "-18000,9000,36000,18000" still yields Rect(-18000, 9000, 36000, 18000), and "1,2,3" or "1,2,x,4" still yields null. A negative width in a Rect string is not touched by this task, and the Rect construction itself stays as it is.

Size needs one extra guard. Its constructor throws ArgumentException when either dimension is negative. For text that does not parse, `Convert` currently returns null rather than throwing. So the Size branch checks that both numbers are not below zero before constructing, and returns null otherwise. A NaN parsed from "NaN" compares false against zero, passes the guard, and the constructor accepts it too, so it does not throw either. Point accepts any pair of doubles, so it needs no extra check.

Here are two concrete cases. For the item text "-18000,9000" requested as `typeof(Point)`, the present lines return the string "-18000,9000", and the new lines return Point(-18000, 9000). For "36000,-1" requested as `typeof(Size)`, the present lines return the string "36000,-1". The new lines parse two numbers, see the negative height, and return null rather than throwing. For "36000" requested as Point, the split yields one part, the helper returns null, and so does `Convert`.

Nothing else in the class has to change. Missing items still leave null in their slot. The operators array is still allocated with one null slot per name. Requests for int, double, string or any other type still behave as today, and unknown types still get the raw string from the final `return value;`. The callers I know of pass their own `types` arrays through `GetLastCameraInformationArray`, either directly or through the manager's delegate. None of them request Point or Size today, so none of them see a different result. Adding the new branches does not change the delegate signature in the control code either.

The documentation needs to follow. The file header lists the conversion targets as int, double, Rect or string. The XML summary on `GetLastCameraInformationArray` names the accepted types. The summary on `Convert` describes the Rect text layout. Each of these gains Point and Size, along with the "x,y" and "幅,高さ" text forms. The comment beside the Rect parsing moves with it and stays accurate, and the new branches get comments in the same example-driven style.

A test should pin several things. Point and Size parse a well-formed pair. One or three parts give null for both. A non-numeric part gives null. A negative dimension gives null for Size but a valid Point. Whitespace around numbers is accepted, because `NumberStyles.Float` allows leading and trailing white space. Rect must keep its existing results for the four-part, three-part and bad-number cases. A type the class does not know must still return the raw string.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of camera information items as raw strings and converts the requested items to
- * int, double, Rect or string on demand. The dictionary passed in is stored as given, not copied.
+ * int, double, Rect, Point, Size or string on demand. The dictionary passed in is stored as given,
+ * not copied.
  * Missing items and unparsable values come back as null, and the operator array always has one
  * null slot per name.
  */
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// 項目の最後の値を、指定した型(int, double, string, Rect)に変換して返す
+        /// 項目の最後の値を、指定した型(int, double, string, Rect, Point, Size)に変換して返す
         /// </summary>
         /// <param name="names">項目名</param>
         /// <param name="types">型</param>
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// 文字列を型に変換する(Rect は "左,上,幅,高さ")
+        /// 文字列を型に変換する(Rect は "左,上,幅,高さ"、Point は "x,y"、Size は "幅,高さ")
         /// </summary>
         private static object Convert(string value, Type type)
         {
@@ -85,22 +86,63 @@
             }
             if (type == typeof(Rect))
             {
-                string[] parts = value.Split(',');
-                double[] numbers = new double[4];
-                for (int i = 0; i < 4; i++)
+                // Exactly four comma-separated numbers are required; e.g.
+                // "-18000,9000,36000,18000" gives Rect(-18000, 9000, 36000, 18000), while
+                // three parts or one bad number gives null.
+                double[] numbers = ParseNumbers(value, 4);
+                if (numbers == null)
                 {
-                    // Exactly four comma-separated numbers are required; e.g.
-                    // "-18000,9000,36000,18000" gives Rect(-18000, 9000, 36000, 18000), while
-                    // three parts or one bad number gives null.
-                    if (parts.Length != 4 || !double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
-                    {
-                        return null;
-                    }
+                    return null;
                 }
                 return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            if (type == typeof(Point))
+            {
+                // Exactly two comma-separated numbers are required; e.g. "-18000,9000" gives
+                // Point(-18000, 9000), while one or three parts or one bad number gives null.
+                double[] numbers = ParseNumbers(value, 2);
+                if (numbers == null)
+                {
+                    return null;
+                }
+                return new Point(numbers[0], numbers[1]);
+            }
+            if (type == typeof(Size))
+            {
+                // "幅,高さ"; e.g. "36000,18000" gives Size(36000, 18000). A negative width or
+                // height gives null instead of throwing, because Size cannot hold one.
+                double[] numbers = ParseNumbers(value, 2);
+                if (numbers == null || numbers[0] < 0 || numbers[1] < 0)
+                {
+                    return null;
+                }
+                return new Size(numbers[0], numbers[1]);
             }
             // Any other requested type gets the raw string back.
             return value;
         }
+
+        /// <summary>
+        /// カンマ区切りの数値を読む(個数が違うか、読めない数値があれば null)
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <param name="count">数値の個数</param>
+        private static double[] ParseNumbers(string value, int count)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
